During a fight the player's chosen target does not stick. Each time the player's turn reopens, after an attack, after a "not enough points" message or after the enemies have acted, the selection jumps back to the first enemy. Someone who wants to keep hitting the second or third enemy has to click it again before every attack, or the next hit lands on the wrong unit. The enemy the player last picked should stay targeted for as long as it is alive and in the party, and fall back to the first enemy otherwise. Designers should be able to turn this off to get today's behaviour.

The target of a player attack comes from the enemy party's own selection. PlayerAttack hits enemyParty.AllUnits[enemyParty.SelectedUnit], and CheckUnitInParty is the only place that writes SelectedUnit, as it marks one living unit per party. So whatever was last passed to SelectBattleUnit for an enemy is what the player hits.

The trouble is PlayerTurn. It runs whenever the player's turn opens or reopens: from SetPlayerTurn at the end of the enemy round, from the attack callback in PlayerAttack, from OnUnitDead during PLAYERTURN, and after the one-second message in DisplayBattleInfoTextPlayerTurn. Each time, after selecting the player unit, it unconditionally calls SelectBattleUnit(enemyParty.Units[0]) when the list is not empty. Any enemy the player clicked before is dropped. On top of that, EnemyTurn calls SelectBattleUnit on each acting enemy, so SelectedUnit is overwritten during the enemy round as well. The party's selection cannot carry the player's intent from one turn to the next, because turn handling keeps rewriting it.

I want the handler itself to remember the enemy the player chose, apart from the party selection. I add a private Unit reference for it. The player picks an enemy in two ways. One is the click callback that CreateBattleUnit installs as BaseOnBattleUnitClick. The other is ShowEnemy(int), which selects enemyParty.Units[value]. Both paths record the unit. For the click, I record only when the unit was created with isAlly false, because clicking an ally is not a target choice. I record the click whatever the state is. A player who clicks an enemy while the enemies are acting is still stating whom to hit next, and PlayerTurn only reads the stored value, clearing it when it is no longer valid.

PlayerTurn then asks a small helper for the enemy to select. The helper returns the remembered unit when the option is on, the reference is set, the unit is not dead, and it is still one of enemyParty.Units. Otherwise it clears the reference and returns enemyParty.Units[0], or null when the list is empty. PlayerTurn selects the result only when it is not null, which keeps today's Count > 0 guard. I check membership with a plain loop and reference equality, the same way CheckUnitInParty compares units. That keeps me from relying on Units having a Contains or IndexOf. The existing code already uses Count and the indexer on it.

I considered reusing the existing selectedEnemyUnit int. Nothing writes it today, and GetFirstEnemy and OnShowEnemyParty both read it. Using it would quietly change GetFirstEnemy's fallback and the index the enemy info panel opens at, and it is not clear whether it indexes Units or AllUnits. A Unit reference avoids that question, and it stays correct when dead units drop out of Units and indices shift. I leave selectedEnemyUnit alone. I also do not change PlayerAttack. Once PlayerTurn selects the remembered enemy, SelectedUnit points at it again, and the attack lands there without other changes.

The option is a serialized bool in the inspector, under its own Targeting header, defaulting to true because keeping the target is the point. With it off, the recorder stores nothing and the helper always falls through to Units[0]. PlayerTurn then behaves exactly as it does now. That gives a clean way back if a fight or a test depends on the first enemy being re-picked.

The lifetime of the reference needs care. A unit from a previous fight would not be in the new party's Units, so the membership check would already reject it. Still, I clear the reference when SetupBattle starts and in EndBattle's transition callback, next to state returning to NONE, so no stale Unit stays referenced between encounters. Clearing it in SetupBattle also covers a fight that never reaches the end transition.

Dead units are the main edge case. If the remembered enemy dies from the player's attack, the PlayerAttack callback sees the target dead and calls PlayerTurn while state is still WAIT. The helper then finds IsDead true, clears the reference and selects Units[0], which is what happens today after a kill. Clicking an already dead enemy records nothing, because the recorder skips dead units. This matches CheckUnitInParty, which does not select dead units. If the last enemy dies, OnUnitDead ends the battle before any PlayerTurn, so the empty-list branch is only a guard.

Here is an example. Take enemies A, B and C in Units, all alive. The player clicks B and attacks, and B survives. Now the callback calls PlayerTurn, which selects A, so SelectedUnit indexes A and the second attack hits A unless B is clicked again. With the new lines, PlayerTurn selects B, SelectedUnit points at B, and the second attack hits B. After the player skips and the enemies act, each acting enemy is selected in turn. Today SetPlayerTurn lands on A; with the change it lands back on B.

A second example: the player picks C through ShowEnemy(2) and kills it. Today the callback reselects A. With the change the helper sees C dead, forgets it and also reselects A. The next click, say on B, is remembered from then on. With keepPlayerTarget switched off, both examples give exactly today's results.

Callers outside the handler keep working. Anything reading EnemyParty.Units[i] or state sees no change, since no public member changes signature and no state transition moves. The only visible difference is which enemy is selected when the player's turn reopens. The comments on the click callback and on PlayerTurn describe the old rule, so I reword them.

A test should pin down three things. After selecting the second enemy and attacking without a kill, the party's selection still points at that enemy once PLAYERTURN returns. After a full enemy round, the selection returns to the remembered enemy, not the first. When the remembered enemy dies, the selection falls back to the first enemy in Units. A fourth case, with the option off, should show the old reset to the first enemy.

@@ -56,6 +56,20 @@
     /// </summary>
     private int currentTurnUnitId; //Текущая часть 
 
+    /// <summary>
+    /// When set, the enemy the player last picked stays targeted each time the player's turn
+    /// opens, for as long as it is alive and in Units; otherwise every player turn starts on the
+    /// first enemy in Units.
+    /// </summary>
+    [Header("Targeting")]
+    [SerializeField] bool keepPlayerTarget = true;
+
+    /// <summary>
+    /// The enemy the player last picked by clicking it or through ShowEnemy; cleared when a battle
+    /// is set up and when it ends.
+    /// </summary>
+    private Unit playerTarget;
+
     public EnemyParty EnemyParty { get { return enemyParty; } }
 
     public AllyParty AllyParty { get { return allyParty; } }
@@ -120,9 +134,12 @@
         unit.BattleUnit.Init(isAlly);
         BattleUnitObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 
-        // Clicking the unit selects it in its party and shows it in the HUD.
+        // Clicking the unit selects it in its party and shows it in the HUD; clicking an enemy
+        // also makes it the player's remembered target.
         unit.BattleUnit.BaseOnBattleUnitClick = () =>
         {
+            if (!isAlly)
+                RememberPlayerTarget(unit);
             SelectBattleUnit(unit);
         };
 
@@ -156,6 +173,7 @@
     IEnumerator SetupBattle()
     {
         state = BattleState.START;
+        playerTarget = null;
         allyParty = Singleton<Player>.Instance.AllyParty;
 
         UI.StartBattleUI(BattlePosition);
@@ -239,6 +257,7 @@
 
             Singleton<PlayerController>.Instance.RemoveBlock("Battle");
             Singleton<ExporationUI>.Instance.RemoveBlock("Battle");
+            playerTarget = null;
             state = BattleState.NONE;
         }
         );
@@ -473,14 +492,16 @@
     public void PlayerTurn()
     {
         // Also reopens the turn after an attack or a message; it resets the menu and reselects the
-        // player and the first enemy in Units.
+        // player and the player's remembered target, or the first enemy in Units when there is
+        // none to keep.
         state = BattleState.PLAYERTURN;
         UI.ShowBattleMenu("Main");
         SelectBattleUnit(allyParty.PlayerUnit);
 
-        if(enemyParty.Units.Count > 0)
-        {
-            SelectBattleUnit(enemyParty.Units[0]);
+        Unit target = GetPlayerTarget();
+        if (target != null)
+        {
+            SelectBattleUnit(target);
         }
 
         UI.UpdateTextLocalizedString(new LocalizedString("BattleUI", "ChooseActionKey"));
@@ -492,7 +513,40 @@
 
     public void ShowEnemy(int value)
     {
+        RememberPlayerTarget(enemyParty.Units[value]);
         SelectBattleUnit(enemyParty.Units[value]);
+    }
+
+    /// <summary>
+    /// Stores the enemy the player picked, unless keeping targets is off or the unit is dead.
+    /// </summary>
+    private void RememberPlayerTarget(Unit unit)
+    {
+        if (!keepPlayerTarget || unit.IsDead)
+            return;
+        playerTarget = unit;
+    }
+
+    /// <summary>
+    /// Returns the remembered target while it is alive and still in the enemy party's Units;
+    /// otherwise forgets it and returns the first enemy in Units, or null when Units is empty.
+    /// </summary>
+    private Unit GetPlayerTarget()
+    {
+        if (keepPlayerTarget && playerTarget != null && !playerTarget.IsDead)
+        {
+            for (int i = 0; i < enemyParty.Units.Count; i++)
+            {
+                if (enemyParty.Units[i] == playerTarget)
+                    return playerTarget;
+            }
+        }
+
+        playerTarget = null;
+
+        if (enemyParty.Units.Count > 0)
+            return enemyParty.Units[0];
+        return null;
     }
 
     /// <summary>
